Creating a search tips control does more work than its fixed content needs. The same tips text is assembled from scratch twice for every control, once just to obtain the title, and the balloon is given an empty title and text that are replaced moments later. The content never varies, so this is wasted allocation each time a find control is built. Make construction cheap: the tips text should be assembled only once, however many controls are created. The title, the wording, the line breaks and what callers get from SearchTipsExplanation must stay exactly as they are.

SearchTipsExplanation is a property that looks like a plain read but does real work. Every get creates a StringBuilder, makes seven AppendLine calls, turns the result into a string and wraps it in a new InfoBubbleExplanation. The constructor reads it twice, once for Title and once for Text. The first read therefore assembles the whole list of tips and throws it away, because only the title is wanted from it.

The path that matters is construction. CustomFindControl creates its own SearchTipsControl, so the cost comes back with each find control, and it probably falls while a view with a table is being put together, when the user is waiting. The saving per control is modest, but the work is pure repetition: nothing in the text depends on the instance, on a setting or on the table.

There are two causes, and they need separate answers. The text is fixed but is treated as if it were computed, so it belongs in a static readonly field that the runtime fills once. The constructor also asks for the same object twice, so it should take one explanation into a local and read both values from that. Fixing only the constructor would still assemble the text once per control. Fixing only the text would still create an explanation object for nothing.

I considered keeping one static InfoBubbleExplanation and returning it from the property. That would save one more small object, but the property is public and each caller gets its own instance today. I do not know from here whether that type can be modified after creation, and if it can, a caller that changed its copy would change everybody's. Strings are immutable, so sharing the text carries no such risk. The property goes on returning a new explanation per read, and only the string inside it is shared.

The text has to come out identical. AppendLine ends each line with Environment.NewLine, so the field uses System.Environment.NewLine rather than a literal escape. That also means it cannot be a const, which is why it is static readonly. The present code has six tips and then one bare AppendLine, so the string ends with "etc." followed by two line breaks. The new expression puts one line break after each tip and a second one after the last, which gives the same seven. The leading spaces before the plus signs and the curly quotes around Find are carried over as they stand.

Take one new control as an example. Under the present lines it costs two StringBuilders, fourteen AppendLine calls, two finished strings and two explanations, and the balloon ends up with the title "Search Tips" and the six tips. Under the new lines it costs one explanation that holds a reference to the existing string, and the balloon ends up with the same title and text. For three controls the present code assembles the text six times, and the new code assembles it once in total.

The second piece of waste sits in InitializeComponent, which assigns BalloonText and BalloonTitle before the constructor body assigns both again. Whatever is written there cannot survive construction. Each assignment goes through a property of the balloon, and such setters probably refresh the popup, so I drop the early pair. The alternative is to assign the real values there and empty the constructor, but that changes the order in which title and text arrive relative to the icon settings. Leaving the final two assignments in the constructor, title first and then text, keeps that sequence as it is.

That does mean CustomIcon and Icon are now set on a balloon whose title and text have not been assigned yet. A fresh balloon already has to accept its first assignment with everything else unset, so I expect no trouble, but it is worth checking in InformationBalloon that neither icon setter relies on the text. The constructor body already uses the balloon without creating it, so InitializeComponent probably runs from the base constructor. A static field is safe in that order, because it is initialised before its first use.

A few things follow from this. The System.Text import has no use left once the StringBuilder is gone, so it goes too. The comment at the top of the file should say that the title and text come from a single read and that the text is shared, and the summary on the property should no longer describe two reads by the constructor.

A test should pin down the result rather than the speed. It should compare SearchTipsExplanation.Text with the full expected string, including the two closing line breaks, and check that Title is "Search Tips". It should also read the property twice and check that the explanations are different instances while their Text is the same string object, provided InfoBubbleExplanation stores the text as given. Finally, it should create a control and check that its balloon carries that title and text, which guards the removal of the early assignments.

@@ -1,8 +1,9 @@
 /*
  * Shows a "Search Tips:" label with an information balloon beside it, whose popup explains how to
  * find, filter and sort in a table. InitializeComponent places both controls at fixed positions
- * without a layout control. The constructor then copies the title and text from
- * SearchTipsExplanation into the balloon.
+ * without a layout control, and does not assign the balloon's title or text. The constructor then
+ * copies both into the balloon from a single read of SearchTipsExplanation. The text of the tips
+ * is the same for every control, so it is assembled only once and shared between them.
  */
 #region Using Directives
 
@@ -11,43 +12,48 @@
 
 using Solletra.Win.Controls;
 
-using System.Text;
-
 #endregion //Using Directives
 
 namespace Solletra.IncuCyte.Win.Controls
 {
     public class SearchTipsControl : IcControlBase
     {
+        /// <summary>
+        /// The text of the tips, assembled once and shared by every explanation. Each tip ends with
+        /// a line break, and the second line break after the last tip adds one blank line after the
+        /// list.
+        /// </summary>
+        private static readonly string SearchTipsText =
+            "- Search the entire table using the “Find” function" + System.Environment.NewLine +
+            "- Search specific columns using the first row of the table" + System.Environment.NewLine +
+            "         + This provides an advanced Filter Editor at the bottom" + System.Environment.NewLine +
+            "- Place the mouse in a column heading for more options:" + System.Environment.NewLine +
+            "         + Left-click the icon in the upper-right corner to filter" + System.Environment.NewLine +
+            "         + Right-click for sorting, customization, etc." + System.Environment.NewLine +
+            System.Environment.NewLine;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _searchTips;
         private InformationBalloon _informationBalloon;
 
         public SearchTipsControl()
         {
-            _informationBalloon.BalloonTitle = SearchTipsExplanation.Title;
-            _informationBalloon.BalloonText = SearchTipsExplanation.Text;
+            // Every read of SearchTipsExplanation creates a new instance, so read it only once.
+            Solletra.Messaging.InfoBubbleExplanation explanation = SearchTipsExplanation;
+
+            _informationBalloon.BalloonTitle = explanation.Title;
+            _informationBalloon.BalloonText = explanation.Text;
         }
 
         /// <summary>
-        /// Builds a new explanation on every read, so the constructor's two reads create separate
-        /// instances. Each tip ends with a line break, and the trailing AppendLine adds one blank
-        /// line after the list.
+        /// Creates a new explanation on every read, so callers never share an instance. Only the
+        /// text inside it, SearchTipsText, is shared.
         /// </summary>
         public Solletra.Messaging.InfoBubbleExplanation SearchTipsExplanation 
         {
             get
             {
-                StringBuilder text = new StringBuilder();
-                text.AppendLine("- Search the entire table using the “Find” function");
-                text.AppendLine("- Search specific columns using the first row of the table");
-                text.AppendLine("         + This provides an advanced Filter Editor at the bottom");
-                text.AppendLine("- Place the mouse in a column heading for more options:");
-                text.AppendLine("         + Left-click the icon in the upper-right corner to filter");
-                text.AppendLine("         + Right-click for sorting, customization, etc.");
-                text.AppendLine();
-
-                return new Solletra.Messaging.InfoBubbleExplanation("Search Tips", text.ToString());
+                return new Solletra.Messaging.InfoBubbleExplanation("Search Tips", SearchTipsText);
             }
         }
 
@@ -77,8 +83,6 @@
             // 
             // _informationBalloon
             // 
-            this._informationBalloon.BalloonText = "";
-            this._informationBalloon.BalloonTitle = "";
             this._informationBalloon.CustomIcon = null;
             this._informationBalloon.Icon = ToolTipIconType.Information;
             this._informationBalloon.Location = new System.Drawing.Point(70, 1);
